Advancing the step count past the largest value a `uint` can hold wraps the current count around to a small number instead of stopping. When that happens, the total is not raised, and handlers receive a change event that appears to move progress backwards. `Step` and `Steps` should stop at the maximum value instead of wrapping. An increment that changes nothing should raise no event, as elsewhere in the class.

`Step` and `Steps` both advance `CurrentSteps` with plain unsigned arithmetic, as `++CurrentSteps` and `CurrentSteps += stepCount`. They then compare the result with `TotalSteps` to decide whether to raise the total. In the default unchecked context, which this project probably uses, an addition that goes past `uint.MaxValue` silently wraps. The comparison then sees a small number, and the total is left alone. `NotifyCurrentStepCountChanged` receives an old value that is larger than the new one, so it reports the change faithfully. The rest of the class treats steps as only ever moving forward unless `Reset` or `Finish` is called, so a wrapped count breaks what handlers expect.

Two examples show the current behaviour. Take `CurrentSteps` and `TotalSteps` both at 4294967290 and call `Steps(10)`. The sum wraps to 4, and 4 is not greater than the total, so nothing happens to it. The only event is `CurrentStepCountChanged(4294967290, 4)`. Now take `CurrentSteps` at 4294967295 and call `Step`. The count becomes 0 and the handler sees `(4294967295, 0)`. With the fix, the first case yields 4294967295 as the current count. That is greater than 4294967290, so `SetTotalSteps` fires `TotalStepCountChanged(4294967290, 4294967295)` first, then `CurrentStepCountChanged(4294967290, 4294967295)`, the same order the existing comment describes. In the second case the count stays at 4294967295. The notify helper returns early because old equals new, so no event fires.

I prefer to cap the count rather than throw. Reporting progress should not bring down the activity being reported on. A `checked` block would turn a harmless counting detail into an `OverflowException` that callers today have no reason to catch. Saturating also fits the class's existing rule that a no-op raises no event. I put the arithmetic in one small private static helper so that `Step` and `Steps` share the exact same bound check. The check compares the increment against `uint.MaxValue - value`. That subtraction can never underflow, so the check cannot overflow itself. Step would be an equivalent `Steps(1)` and could simply delegate to it. However, it carries its own explanatory comment, so I keep both bodies and only replace the addition.

Nothing else needs to change. `Finish` and `Reset` assign values that already fit, and `SetTotalSteps` stores whatever it is given. Below the limit, every result stays exactly as it is today, because the helper returns the plain sum whenever it fits. I add a line to the comment in `Step` noting the cap, so the behaviour at the limit is documented where the increment happens.

Tests should pin down four cases. `Step` at `uint.MaxValue` leaves the count unchanged and raises no events. `Steps` with a count that would overflow lands exactly on `uint.MaxValue` and raises the total first, then the current count, with the values above. `Steps(uint.MaxValue)` from zero reaches the maximum without wrapping. An increment that lands exactly on the maximum behaves like any normal step.

@@ -51,7 +51,9 @@
 			var old = CurrentSteps;
 			// With total 3 and current 3, Step makes current 4. That sets total to 4 and fires
 			// TotalStepCountChanged(3, 4) before CurrentStepCountChanged(3, 4).
-			if (++CurrentSteps > TotalSteps)
+			// At uint.MaxValue the count stays put instead of wrapping to 0, and no event fires.
+			CurrentSteps = AddSteps(CurrentSteps, 1);
+			if (CurrentSteps > TotalSteps)
 			{
 				SetTotalSteps(CurrentSteps);
 			}
@@ -61,7 +63,8 @@
 		public void Steps(uint stepCount)
 		{
 			var old = CurrentSteps;
-			if ((CurrentSteps += stepCount) > TotalSteps)
+			CurrentSteps = AddSteps(CurrentSteps, stepCount);
+			if (CurrentSteps > TotalSteps)
 			{
 				SetTotalSteps(CurrentSteps);
 			}
@@ -80,6 +83,18 @@
 			var old = CurrentSteps;
 			CurrentSteps = 0;
 			NotifyCurrentStepCountChanged(old, CurrentSteps);
+		}
+
+		/// <summary>
+		/// Adds stepCount to value, stopping at uint.MaxValue instead of wrapping around.
+		/// </summary>
+		private static uint AddSteps(uint value, uint stepCount)
+		{
+			if (stepCount > uint.MaxValue - value)
+			{
+				return uint.MaxValue;
+			}
+			return value + stepCount;
 		}
 
 		private void NotifyActivityNameChanged(string oldActivityName, string newActivityName)
